The review image always takes the same fixed 800 ms to fade in, and whoever hosts the review container cannot change that. Let a host choose the fade length, from markup or code, with a zero length showing the image at once and a negative length refused when it is set. A changed length should apply from the next fade. Hosts that choose nothing must keep today's 800 ms.

The fade length lives in one private constant, OPACITY_STORY_TIME, set to 800. It is read when the DoubleAnimation is first built, and the guard on _reviewImageOpacityAnimation being null means the same object serves every later fade. So the length is closed to the outside, and it is also baked into a cached object. A screen where the reviewer steps quickly through images, or one where motion is unwelcome, has no way to ask for a shorter fade or none.

I want the length to be a dependency property on the control, ReviewImageFadeTime, because that lets markup set or bind it and code assign it through an ordinary property. A constructor argument would be the obvious alternative, but CreativeContentReviewForm creates the container with no arguments, and markup could not bind such a value. The constant stays as the default in the property metadata, so a host that sets nothing still gets 800 ms. I choose TimeSpan over Duration as the type, since Duration also admits Automatic and Forever, and neither makes sense for a fade that has to reach 1.

Where the value is applied matters as much as exposing it. If I only swapped the constant for the property inside the object initializer, the first fade would fix the length for good. From and To are already assigned before each Begin, so assigning Duration beside them is the natural place, and the initializer then no longer needs it. With nothing set, both the present and the new lines give a Duration of 800 ms. If a host sets 300 ms after the first fade, an initializer-only version would still run the second at 800 ms, while assigning before Begin runs it at 300 ms. A fade already in progress should keep the length it started with, because Begin works from a copy of the animation's settings.

At the edges, TimeSpan.Zero is a useful value: the animation goes straight to its end, and HoldEnd leaves the opacity at 1, so the image simply appears. A negative span is different, because the Duration constructor throws on it, and that would surface only when the fade is triggered, far from the mistake. A validation callback on the property refuses it earlier: setting minus one millisecond throws an ArgumentException at the assignment. The comments that state 800 ms as a fact about every fade also have to change, since it becomes only the default.

A test should pin down that a fresh container reports 800 ms, that zero is accepted and a negative value is rejected, and that changing the length between two fades affects the second. The last case is the one most easily broken by someone moving the assignment back into the initializer. Reading the property has to happen on the control's own thread, as with any dependency property; I expect the fade code to run there already, but it is worth confirming.

@@ -111,9 +111,31 @@
         private DoubleAnimation _reviewImageOpacityAnimation;
         private Storyboard _reviewImageStoryboard;
         /// <summary>
-        /// The fade lasts 800 ms.
+        /// Default fade length, used when ReviewImageFadeTime is not set.
         /// </summary>
         private const double OPACITY_STORY_TIME = 800; // milliseconds
+
+        // The validation callback refuses a negative length when it is set, not when the fade runs.
+        public static readonly DependencyProperty ReviewImageFadeTimeProperty = DependencyProperty.Register("ReviewImageFadeTime", typeof(TimeSpan),
+                                                      typeof(CreativeContentReviewContainer),
+                                                      new UIPropertyMetadata(TimeSpan.FromMilliseconds(OPACITY_STORY_TIME)),
+                                                      new ValidateValueCallback(IsValidFadeTime));
+
+        /// <summary>
+        /// Length of the review image fade. Zero shows the image at once. A new value applies
+        /// from the next fade.
+        /// </summary>
+        public TimeSpan ReviewImageFadeTime 
+        {
+            get { return (TimeSpan)GetValue(ReviewImageFadeTimeProperty); }
+            set { SetValue(ReviewImageFadeTimeProperty, value); }
+        }
+
+        private static bool IsValidFadeTime(object value) 
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
         /// <summary>
         /// EaseOut with QuinticEase makes the fade rise fast and settle slowly toward 1.
         /// </summary>
@@ -131,15 +153,14 @@
                 // The animation and storyboard are built once and reused on later fades.
                 if (_reviewImageOpacityAnimation == null) 
                 {
-                    // HoldEnd keeps opacity at 1 after the 800 ms run instead of reverting.
+                    // HoldEnd keeps opacity at 1 after the run instead of reverting.
                     DoubleAnimation reviewImageOpacityAnimation = new DoubleAnimation 
                     {
                         FillBehavior = FillBehavior.HoldEnd,
                         EasingFunction = new QuinticEase 
                         {
                             EasingMode = easeMode
-                        },
-                        Duration = new Duration(System.TimeSpan.FromMilliseconds(OPACITY_STORY_TIME))
+                        }
                     };
 
                     _reviewImageOpacityAnimation = reviewImageOpacityAnimation;
@@ -162,6 +183,8 @@
                 // current value.
                 _reviewImageOpacityAnimation.From = 0;
                 _reviewImageOpacityAnimation.To = 1;
+                // The length is also read on every call, because the animation object is reused.
+                _reviewImageOpacityAnimation.Duration = new Duration(ReviewImageFadeTime);
                 _reviewImageStoryboard.Begin();
                 // The grid becomes visible as the fade starts. Attach and Detach hide it again.
                 _productGrid.Visibility = Visibility.Visible;
